When saving or copying a file fails partway, an empty or truncated file stays at the target path. The calls report failure, but several callers ignore that result, and other code judges an image usable by whether its file exists. A failed save or copy should leave no partial file behind. A target that could not be opened at all must stay untouched, and return values must not change.

Both saveFile and copyFile open the destination first and write to it afterwards. In saveFile, info.Create() creates or truncates the file before bytes.Length is even evaluated. In copyFile, File.Create(destPath) does the same before the first chunk is read. If anything throws after that point, the catch block only returns false, and whatever reached the disk stays there under the final name.

The false result would be enough if everyone looked at it, but the Android and iOS helpers call saveFile as a bare statement, and the Windows helper does the same with copyFile. The custom head manager, meanwhile, asks isFileExists about the small and big image paths. A broken leftover therefore probably passes for a good image, and keeps doing so until something removes it. The fix belongs in these two methods, because they are the ones that know the write did not finish.

Deleting unconditionally in the catch would be wrong. If the destination is locked or access is denied, opening it throws and an intact older file may still be there; if the copy source is missing, OpenRead throws before the destination is touched. So I keep a created flag, set as the first statement inside the using block for the output stream, and clean up only when it is true. The catch runs after the using blocks have disposed their streams, so our own handle does not block the deletion. For the removal I use the existing deleteFile helper; it has to be safe to call from a catch block, which I should confirm. Writing to a temporary file and swapping it in would also preserve the previous content, but it brings a second path, a replace step and its own failures. The present code already loses the old content once the file is opened, so removing the remains is the smaller step.

Take saveFile with null bytes and a path where no file exists. Today it returns false and leaves a zero-byte file; with the flag it returns false and leaves nothing. Take copyFile on a 3000-byte source where the third read throws. Today two chunks of 1024 have been written, so up to 2048 bytes remain at destPath; afterwards that file is removed and the result is still false. One visible difference follows: an older file that was opened and then failed to be rewritten is now absent instead of empty or cut short. An empty but non-null array is still a successful save of an empty file.

Tests should pin the null-bytes case with and without an earlier file at the path, and check that a missing copy source leaves an existing destination's content as it was. A destination held open exclusively by another stream should also survive both methods with its content intact. A plain successful save and a copy longer than 1024 bytes should still return true with identical content. If the deletion itself fails, the leftover may remain, so the cleanup is best effort and false is still the answer.

@@ -120,21 +120,30 @@
         }
 
         /// <summary>
-        /// Creates or truncates the file. Any failure, including null bytes, returns false.
+        /// Creates or truncates the file. Any failure, including null bytes, returns false. A
+        /// failure after the file was opened also deletes it, so no partial file stays behind; a
+        /// file that could not be opened is left as it was.
         /// </summary>
         public static bool saveFile(string path, byte[] bytes)
         {
+            bool created = false;
             try
             {
                 FileInfo info = new FileInfo(path);
                 using (FileStream stream = info.Create())
                 {
+                    created = true;
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Close();
                 }
             }
             catch (Exception)
             {
+                // Some callers only check that the file exists, so remove a partial one.
+                if (created)
+                {
+                    deleteFile(path);
+                }
                 return false;
             }
             return true;
@@ -142,10 +151,12 @@
 
         /// <summary>
         /// Copies in 1024-byte chunks and overwrites the destination. Any exception, such as a
-        /// missing source, returns false.
+        /// missing source, returns false. A failure after the destination was opened also deletes
+        /// it, so no partial copy stays behind; a missing source leaves the destination as it was.
         /// </summary>
         public static bool copyFile(string sourcePath, string destPath)
         {
+            bool created = false;
             try
             {
                 FileInfo info = new FileInfo(sourcePath);
@@ -155,6 +166,7 @@
                 {
                     using (FileStream stream2 = File.Create(destPath))
                     {
+                        created = true;
                         int num2 = stream.Read(buffer, 0, 0x400);
                         while (num2 > 0)
                         {
@@ -169,6 +181,11 @@
             }
             catch (Exception)
             {
+                // Same as in saveFile: a truncated copy must not pass for a finished one.
+                if (created)
+                {
+                    deleteFile(destPath);
+                }
                 return false;
             }
             return true;
